The feedback window sends whatever file it was opened with, and the user has no say in it. If that file is unwanted, or is the reason sending fails, the message cannot go out without it. The view model should let the user take the file off and put it back before sending. It should also report the file's size and whether it can still be found, checking again after a failed send. Once the file is off, blank text must be refused even where the window normally allows it. Windows whose file is left alone must send exactly as today.

The attachment is decided once, in the constructor. It copies the path it is given into a readonly field, derives HasAttachedFile from it, and fills AttachedFileName and AttachedFilePath when there is something to show. From then on the user can only look at the result. SendFeedback hands the same field to SendMailAsync, so the file goes along with every attempt.

This hurts most after a failure. The failure branch shows a message and does nothing else; nothing in it closes the window, so the user can try again. The next attempt carries the same file, though. If the file is what the mail service chokes on, because it is too large or has since been deleted, repeating the attempt probably gives the same outcome, and the text never arrives. Even without a failure, a user may simply not want to send a file that the program picked for them.

There is a tempting half-solution in the existing properties: HasAttachedFile and AttachedFilePath have public setters, so a view could clear them. That would be misleading, because the send reads the field and not the property. The window would show no attachment while the file still went out. Whatever I do has to make what is displayed and what is sent follow from one piece of state.

I therefore keep the original path untouched and add a single flag that says the user has taken the file off. The displayed values are recomputed from the flag and the path in one method, and the send chooses between null and the path by the same flag. Keeping the path is what makes putting the file back possible: the user did not choose the file, so after an accidental removal they may not know where to find it again.

The alternative is to make AttachedFilePath the source of truth and send that. It looks simpler, but it changes a small existing result. A path of three spaces counts as no attachment today, so AttachedFilePath stays null, yet the three spaces themselves are passed to SendMailAsync. Sending the property would turn that into null. It is probably harmless, but there is no need to find out, and with the flag the three spaces still travel as given.

Passing null for a removed file is safe by the constructor's own description: a null path already means no attachment and already reaches the mail service unchanged. A message whose file was taken off therefore looks to the service like one from a window that was opened without a file. For the same reason I clear the name and path on removal, so the view sees the state it already knows.

The blank-text rule needs attention, because the two features meet there. A window opened with canSendEmptyMessage set to true skips the check, which makes sense while a file carries the information. With the file gone, a blank message would hold nothing at all. The comment beside the check explains that blank text is refused because nobody could tell what the problem was, and that applies fully here. So text becomes required when the window demands it anyway or when the file has been taken off.

Take a window opened with C:\logs\session.log, canSendEmptyMessage true and no text. At present the condition is not-true and blank, which is false, so the message moves on towards the rate limit and the file is sent. With the file left in place the new condition evaluates to false as well, so nothing changes. After the user removes the file, the requirement becomes true, the text is blank, and the existing empty-text warning appears before the rate limit is consulted. Putting the file back lifts the requirement again.

I am careful not to tie that requirement to HasAttachedFile. A window opened with canSendEmptyMessage true and no path at all accepts blank text today, and it should go on doing so. Only an actual removal by the user tightens the rule, which is why the flag and not the absence of a file takes part in the condition. I expose the requirement as a property as well, and announce it when the flag changes, so the view can mark the text box before the user runs into the warning.

To decide whether to drop a file, the user needs to know something about it, so I also publish its size in bytes and whether it can be found. The size stays a plain number: units would need localised texts, and formatting is the view's business. For a missing file the size is null and the unavailable state is true. With no attachment the size is also null, but the unavailable state is false, so the two cases remain distinguishable.

Reading the size must not introduce new failures in the constructor. Creating a FileInfo on a malformed path can throw where GetFileName does not, so I ask File.Exists first, which answers false for such paths. The file can still vanish between the two calls, or its attributes may be refused, so IOException and UnauthorizedAccessException are turned into the same unknown size. The cost is a short disk access while the window opens, which could be noticeable for a path on a slow network share.

A missing file does not block sending. Today the attempt goes ahead and the mail service decides, and I leave that decision where it is. What I add is a second look at the file after the failure message has been dismissed. If the file disappeared while the window was open, the view model then says so, and the user has a visible reason to take it off and try once more.

The two actions are commands built the same way as the send command, with lazy creation and the same RelayCommand call. Because that call carries no CanExecute check, the handlers guard themselves: removing does nothing without a file, and restoring does nothing unless a file was taken off. The constructor's parameters stay as they are, so the dialog service, which creates this view model with itself, the dialog manager and the mail service, needs no change. The window's markup still has to bind the new commands and values before users see them, and I have to check that separately.

Tests should pin down the path that reaches a fake mail service: the original path when nothing is touched, null after a removal, and the original again after a restore. They should also cover blank text in a window that allows it, with the file present, removed, and never given. For the file information, a temporary file of known length should report that length, and deleting it before a send that returns false should leave the size null and the unavailable state true. A whitespace-only path should still be passed through unchanged.

@@ -3,8 +3,11 @@
  * or allows anonymous sending. The mail, with an optional attached file, then goes to a fixed
  * receiver through IMailService. Sending is enabled when the address matches the e-mail regex or
  * anonymous sending is on, and every e-mail or anonymity change recomputes CanSendMessage.
- * SendFeedback first rejects empty text unless the window was opened to allow it, then consults a
- * rate limit, then shows a progress dialog while the mail is sent and reports the outcome. The
+ * The file is chosen by whoever opens the window. The user can take it off the message and put it
+ * back, and the view model reports the file's size and whether it can still be found.
+ * SendFeedback first rejects empty text unless the window was opened to allow it and the file has
+ * not been taken off. It then consults a rate limit, shows a progress dialog while the mail is
+ * sent and reports the outcome. The
  * rate limit is kept in Settings.Default as FirstFeedbackTime and FeedbackMessageCount, so every
  * instance of this view model shares it.
  */
@@ -127,6 +130,10 @@
         }
 
         private bool _hasAttachedFile;
+        /// <summary>
+        /// True while a file is going to be sent with the message. It turns false when the user
+        /// takes the file off and true again when the file is put back.
+        /// </summary>
         public bool HasAttachedFile
         {
             get { return _hasAttachedFile; }
@@ -169,6 +176,75 @@
                 _attachedFilePath = value;
                 RaisePropertyChanged("AttachedFilePath");
             }
+        }
+
+        private long? _attachedFileSize;
+        /// <summary>
+        /// Size of the attached file in bytes. It is null when there is no attachment and also when
+        /// the file cannot be found or examined; IsAttachedFileUnavailable tells the two apart.
+        /// </summary>
+        public long? AttachedFileSize
+        {
+            get { return _attachedFileSize; }
+            private set
+            {
+                if (value == _attachedFileSize)
+                {
+                    return;
+                }
+                _attachedFileSize = value;
+                RaisePropertyChanged("AttachedFileSize");
+            }
+        }
+
+        private bool _isAttachedFileUnavailable;
+        /// <summary>
+        /// True when a file is attached but could not be found or examined at the last check. The
+        /// check runs when the window opens, when the file is put back and after a failed sending.
+        /// </summary>
+        public bool IsAttachedFileUnavailable
+        {
+            get { return _isAttachedFileUnavailable; }
+            private set
+            {
+                if (value == _isAttachedFileUnavailable)
+                {
+                    return;
+                }
+                _isAttachedFileUnavailable = value;
+                RaisePropertyChanged("IsAttachedFileUnavailable");
+            }
+        }
+
+        private bool _isAttachedFileRemoved;
+        /// <summary>
+        /// True after the user has taken the file off the message. It stays false in a window that
+        /// was opened without a file, so it also tells whether there is something to put back.
+        /// </summary>
+        public bool IsAttachedFileRemoved
+        {
+            get { return _isAttachedFileRemoved; }
+            private set
+            {
+                if (value == _isAttachedFileRemoved)
+                {
+                    return;
+                }
+                _isAttachedFileRemoved = value;
+                RaisePropertyChanged("IsAttachedFileRemoved");
+
+                // IsMessageRequired is computed from this value and has no setter of its own.
+                RaisePropertyChanged("IsMessageRequired");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether blank text is rejected. A window opened with canSendEmptyMessage accepts
+        /// blank text, but not after the file was taken off, because nothing would be left to send.
+        /// </summary>
+        public bool IsMessageRequired
+        {
+            get { return !_canSendEmptyMessage || IsAttachedFileRemoved; }
         }
 
         private ICommand _sendFeedbackCommand;
@@ -180,16 +256,36 @@
             get { return _sendFeedbackCommand ?? (_sendFeedbackCommand = new RelayCommand(sender => SendFeedback())); }
         }
 
+        private ICommand _removeAttachedFileCommand;
+        /// <summary>
+        /// Takes the file off the message. Does nothing when no file is attached.
+        /// </summary>
+        public ICommand RemoveAttachedFileCommand
+        {
+            get { return _removeAttachedFileCommand ?? (_removeAttachedFileCommand = new RelayCommand(sender => RemoveAttachedFile())); }
+        }
+
+        private ICommand _restoreAttachedFileCommand;
+        /// <summary>
+        /// Puts back the file that the user has taken off. Does nothing when no file was taken off.
+        /// </summary>
+        public ICommand RestoreAttachedFileCommand
+        {
+            get { return _restoreAttachedFileCommand ?? (_restoreAttachedFileCommand = new RelayCommand(sender => RestoreAttachedFile())); }
+        }
+
         private readonly IMailService _mailService;
         private readonly IDialogService _dialogService;
         private readonly IMetroDialogManager _metroDialogManager;
+        // The path as it was given to the constructor. It is kept even after the user takes the file
+        // off, so that the file can be put back.
         private readonly string _attachFilePath;
         private readonly bool _canSendEmptyMessage;
         private readonly bool _closeAfterSending;
 
         /// <summary>
         /// attachFilePath may be null or blank, which means no attachment. canSendEmptyMessage lets
-        /// SendFeedback skip its blank-text check.
+        /// SendFeedback skip its blank-text check as long as the user has not taken the file off.
         /// </summary>
         public FeedbackWindowViewModel(IDialogService dialogService, IMetroDialogManager metroDialogManager, IMailService mailService, string attachFilePath, bool canSendEmptyMessage)
         {
@@ -199,15 +295,8 @@
             _canSendEmptyMessage = canSendEmptyMessage;
             _attachFilePath = attachFilePath;
 
-            // A whitespace-only path counts as no attachment, yet _attachFilePath is still passed
-            // to SendMailAsync exactly as given.
-            HasAttachedFile = !string.IsNullOrWhiteSpace(_attachFilePath);
-
-            if (HasAttachedFile)
-            {
-                AttachedFileName = System.IO.Path.GetFileName(_attachFilePath);
-                AttachedFilePath = _attachFilePath;
-            }
+            // Nothing has been taken off yet, so this shows the file the window was opened with.
+            UpdateAttachedFileInfo();
 
             // Both values equal the field defaults, so these setters return early and raise no
             // change notifications.
@@ -230,7 +319,7 @@
         /// </summary>
         private async void SendFeedback()
         {
-            if (!_canSendEmptyMessage && string.IsNullOrWhiteSpace(Message))
+            if (IsMessageRequired && string.IsNullOrWhiteSpace(Message))
             {
                 // Пользователь пытается отправить сообщение с пустым текстом. Это не допускается, т.к. пользователю из
                 // получившегося сообщения будет непонятно, какая была проблема, и мы не сможем ему быстро ответить.
@@ -260,7 +349,10 @@
             // completes.
             sendingProgressDialog.SetIndeterminate();
 
-            bool sendingSucceeded = await _mailService.SendMailAsync(mailSubject, Message, FeedbackReceiverAddress, _attachFilePath);
+            // A null path means no attachment. Unless the user has taken the file off, the path is
+            // passed exactly as given, even when it is blank and therefore counts as no attachment.
+            string filePathToSend = IsAttachedFileRemoved ? null : _attachFilePath;
+            bool sendingSucceeded = await _mailService.SendMailAsync(mailSubject, Message, FeedbackReceiverAddress, filePathToSend);
             // The progress dialog is closed before any result dialog appears, so the two are not
             // shown together.
             await sendingProgressDialog.CloseSafeAsync();
@@ -276,6 +368,9 @@
             {
                 await
                     _metroDialogManager.ShowMessageDialogAsync(Peldevio.Localization.Properties.Resources.Feedback_Dialog_Title, Peldevio.Localization.Properties.Resources.Feedback_MessageSending_Fail_Message, MessageBoxButton.OK);
+                // The file may have disappeared while the window was open. Checking it again lets
+                // the user see that and take the file off before the next try.
+                UpdateAttachedFileAvailability();
             }
         }
 
@@ -319,6 +414,94 @@
             Settings.Default.FeedbackMessageCount = 0;
         }
 
+        /// <summary>
+        /// The command has no CanExecute check, so a call without an attached file is ignored here.
+        /// </summary>
+        private void RemoveAttachedFile()
+        {
+            if (!HasAttachedFile)
+            {
+                return;
+            }
+
+            IsAttachedFileRemoved = true;
+            UpdateAttachedFileInfo();
+        }
+
+        /// <summary>
+        /// Ignored unless the user has taken the file off before.
+        /// </summary>
+        private void RestoreAttachedFile()
+        {
+            if (!IsAttachedFileRemoved)
+            {
+                return;
+            }
+
+            IsAttachedFileRemoved = false;
+            UpdateAttachedFileInfo();
+        }
+
+        /// <summary>
+        /// Recomputes everything the window shows about the attachment from _attachFilePath and
+        /// IsAttachedFileRemoved. After a removal the values are the same as in a window that was
+        /// opened without a file.
+        /// </summary>
+        private void UpdateAttachedFileInfo()
+        {
+            HasAttachedFile = !IsAttachedFileRemoved && !string.IsNullOrWhiteSpace(_attachFilePath);
+
+            if (HasAttachedFile)
+            {
+                AttachedFileName = System.IO.Path.GetFileName(_attachFilePath);
+                AttachedFilePath = _attachFilePath;
+            }
+            else
+            {
+                AttachedFileName = null;
+                AttachedFilePath = null;
+            }
+
+            UpdateAttachedFileAvailability();
+        }
+
+        /// <summary>
+        /// Looks at the file on disk again. An unavailable file is only reported and does not
+        /// prevent sending.
+        /// </summary>
+        private void UpdateAttachedFileAvailability()
+        {
+            AttachedFileSize = HasAttachedFile ? GetFileSize(_attachFilePath) : null;
+            IsAttachedFileUnavailable = HasAttachedFile && AttachedFileSize == null;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes, or null when the file cannot be found or examined.
+        /// </summary>
+        private static long? GetFileSize(string filePath)
+        {
+            // File.Exists returns false for malformed paths, on which the FileInfo constructor
+            // could throw.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.IO.FileInfo(filePath).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file can still be deleted between the check above and this call.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private bool CheckCanSendMessage()
         {
             // A valid address or the anonymous option is enough. The message text plays no part
